The test for a corrected counter on a given input is written out in full four times: first and second input, and again for the encoder versions of both. The four copies differ only in the input number they compare with. Anyone who changes which counter types qualify, or how the counter address is followed, must repeat the change four times, and a missed copy would make the tree classify nodes inconsistently. The rule should be stated once, with all four existing checks relying on it. Their names, signatures and answers must stay exactly as they are, and the comments must remain true.

The four corrected-counter tests all answer one question. Is this node a CITACKOR whose stored address leads to a CITAC or CITACDOUBLE, and does that counter sit on a particular input? IsCorrectedCounterOnFirstInput and IsEncoderCorrectedCounterOnFirstInput want Vstup 0, while IsCorrectedCounterOnSecondInput and IsEncoderCorrectedCounterOnSecondInput want Vstup 1. Everything before that last comparison is the same in each of them, down to the local variable and the order of the checks.

The comments already concede this. The second-input test describes itself as identical to the first except for the final comparison, and the encoder tests say they have the same body as their plain counterparts. Those remarks are accurate today, but nothing enforces them. If somebody extends the list of accepted counter types in one method and overlooks another, the comments become false, the code still compiles, and nothing points at the mismatch.

The consequence would be an awkward one. The plain and encoder tests probably feed different sections of a classified tree, so a drift between them would show up as a node that appears in one section and is missing from the other. A drift between the first-input and second-input tests would be just as confusing, because a counter would be recognised or ignored depending on which input it is wired to. None of this is broken at present, so what I want to remove is the opportunity for it.

The single thing that varies is the input number, so it should be the only thing each public test states. I put the whole rule into one private method, IsCorrectedCounterOnInput, which takes the node and the wanted input number. Each of the four tests becomes one return statement that passes 0 or 1. Reading any of them then tells me immediately which input it stands for, without comparing some dozen lines to find the one digit that differs.

I considered letting the encoder tests simply call the plain ones, since their answers match. That would halve the repetition, but it would still leave two complete copies for the first and second input, which is the pair most likely to be edited in a hurry. It would also make the encoder tests depend on the plain tests by name, so a later change intended only for the plain ones would leak into the encoder ones unannounced. Having all four as equals over one shared rule is easier to follow and easier to split again if they ever need to diverge.

Another possibility is to return the referenced counter from a helper and leave the Vstup comparison in each caller. That needs some way of signalling that there is no suitable counter, such as a null result, and each caller would then have to test for it before reading Vstup. The repetition would shrink but not vanish, and a new failure case would appear. A boolean answer with the input number as an argument avoids that and matches the shape of the surrounding predicates.

The order of the checks has to survive the move, because the casts rely on it. The tag may be treated as CITACKORDATA only after its Typ is known to be CITACKOR, and the referenced object may be treated as VELICINADATA only after the address Typ is known to be CITAC or CITACDOUBLE. I keep both checks ahead of their casts and carry over the comments that explain this, so the reasons stay beside the code they protect.

For the parameter I choose byte. The present code compares Vstup with the literals 0 and 1, and a literal adapts to whichever integer type the field has, whereas a variable does not. A byte widens implicitly to the other integer types apart from sbyte, and against an sbyte both sides are promoted to int, so the comparison holds whichever of them Vstup is declared as. An int parameter would not compile against an unsigned 64-bit field. The constants 0 and 1 passed by the four tests convert to byte without a cast.

Take a CITACKOR node whose address Typ is CITACDOUBLE and whose referenced object has Vstup 1. Under the present code both first-input tests pass the two type checks, compare 1 with 0 and return false, and both second-input tests compare 1 with 1 and return true. Under the new code the same node goes through the same two checks inside the shared method, and the comparison is 1 against the argument: false when the argument is 0, true when it is 1. All four answers are the same as before.

Now take a CITACKOR node whose address Typ is PRUTOK. Today each of the four tests returns false at the second type check, before the referenced object is looked at. With the shared method that check sits in the same position, so the answer is again false for both input numbers and the cast to VELICINADATA is never attempted. A node whose own Typ is CITAC stops one step earlier, at the first check, in the old form and in the new one alike.

A Vstup other than 0 or 1 deserves a mention. A referenced counter with Vstup 2 satisfies none of the four tests today, and it satisfies none of them afterwards, because the only arguments ever passed are 0 and 1. I also leave the handling of missing values alone: the header says that neither the node nor its Tag is null-checked and that callers must supply a node with a tag. The shared method keeps to that contract, and a null node still fails on the first access to its tag.

The public face of these tests does not change. Their names, their single node parameter and their bool result stay, so code that calls them or hands them over as predicates carries on as it is. The new method is private, so it adds nothing for the rest of the program to depend on. The class is probably spread over more than one file, so it is worth checking that no other part already declares a method with the same name and parameters.

A few comments have to follow. The header describes the first-input and second-input variants as differing only in the Vstup comparison, which remains true, but it should also say that the corrected-counter tests share one private method and pass it the input number. The summaries of the two second-input tests speak of a final or ending comparison that no longer stands in their own bodies, so I reword them to name the input instead. The worked example moves to the shared method, where it can cover both input numbers at once.

A test should fix the results for all four public methods rather than exercise the private one. For CITACKOR nodes it should combine the address types CITAC, CITACDOUBLE and one unrelated type with Vstup 0, 1 and 2, and assert that each encoder test agrees with its plain counterpart throughout. One node whose own Typ is not CITACKOR should give false everywhere. The case most worth pinning is a swapped argument, since passing 0 where 1 belongs is the one slip the new form still allows, and a single counter on input 1 exposes it.

@@ -5,7 +5,8 @@
  * IsCorrectedFlowObject alone takes object data instead of a node. Parent tests return false when
  * Parent is null, but the node and its Tag are never null-checked, so callers must pass a node
  * with a tag. Node tests check Typ before each cast, and first-input and second-input variants
- * differ only in comparing Vstup to 0 or to 1.
+ * differ only in comparing Vstup to 0 or to 1. The four corrected-counter tests state only that
+ * input number and share one private method, IsCorrectedCounterOnInput, for the rest of the rule.
  */
 using System.Resources;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -168,6 +169,229 @@
                 /// </summary>
                 internal bool IsCorrectedCounterOnFirstInput(PARAM.TreeNodeStructure node)
                 {
+                    return IsCorrectedCounterOnInput(node, 0);
+                }
+
+                /// <summary>
+                /// Same parent test as the other VYPOCTY checks.
+                /// </summary>
+                internal bool IsUnderCalculationsForCorrectedCounterSecondInput(PARAM.TreeNodeStructure node)
+                {
+                    PARAM.TreeNodeStructure parent = node.Parent;
+                    if (parent == null)
+                        return false;
+                    return parent.Tag.Typ == Enums.TYP.VYPOCTY;
+                }
+
+                /// <summary>
+                /// Same rule as IsCorrectedCounterOnFirstInput, but the referenced counter must
+                /// sit on input 1.
+                /// </summary>
+                internal bool IsCorrectedCounterOnSecondInput(PARAM.TreeNodeStructure node)
+                {
+                    return IsCorrectedCounterOnInput(node, 1);
+                }
+
+                /// <summary>
+                /// Reads the HardwarePristroje attribute flag of the parent's tag rather than
+                /// testing its Typ.
+                /// </summary>
+                internal bool IsParentDeviceHardwareForFirstInput(PARAM.TreeNodeStructure node)
+                {
+                    if (node.Parent == null)
+                        return false;
+                    return node.Parent.Tag.Attrib.HardwarePristroje;
+                }
+
+                /// <summary>
+                /// The tag itself must be CITACDOUBLE; its own Vstup, not a referenced object's,
+                /// selects the input.
+                /// </summary>
+                internal bool IsDoubleCounterOnFirstInput(PARAM.TreeNodeStructure node)
+                {
+                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.CITACDOUBLE
+                    }))
+                        return false;
+                    // Vstup 0 here; the second-input variant uses 1.
+                    return ((PARAM.VELICINADATA)node.Tag).Vstup == 0;
+                }
+
+                /// <summary>
+                /// Same body as IsParentDeviceHardwareForFirstInput; the input is decided by the
+                /// node test, not by this parent test.
+                /// </summary>
+                internal bool IsParentDeviceHardwareForSecondInput(PARAM.TreeNodeStructure node)
+                {
+                    if (node.Parent == null)
+                        return false;
+                    return node.Parent.Tag.Attrib.HardwarePristroje;
+                }
+
+                /// <summary>
+                /// Same as IsDoubleCounterOnFirstInput but requires Vstup 1.
+                /// </summary>
+                internal bool IsDoubleCounterOnSecondInput(PARAM.TreeNodeStructure node)
+                {
+                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.CITACDOUBLE
+                    }))
+                        return false;
+                    return ((PARAM.VELICINADATA)node.Tag).Vstup == 1;
+                }
+
+                /// <summary>
+                /// Uses the same four types as IsEncoderHardware, applied to the parent instead of
+                /// the node.
+                /// </summary>
+                internal bool IsParentEncoderForFirstInput(PARAM.TreeNodeStructure node)
+                {
+                    if (node.Parent == null)
+                        return false;
+                    return Enums.In<Enums.TYP>(node.Parent.Tag.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.ENCODER_HF,
+                        Enums.TYP.ENCODER_NAMUR3,
+                        Enums.TYP.EXT1,
+                        Enums.TYP.TMR
+                    });
+                }
+
+                /// <summary>
+                /// Same body as IsCorrectedCounterOnFirstInput: CITACKOR tag, CITAC or CITACDOUBLE
+                /// address, referenced Vstup 0.
+                /// </summary>
+                internal bool IsEncoderCorrectedCounterOnFirstInput(PARAM.TreeNodeStructure node)
+                {
+                    return IsCorrectedCounterOnInput(node, 0);
+                }
+
+                /// <summary>
+                /// Same body as IsParentEncoderForFirstInput.
+                /// </summary>
+                internal bool IsParentEncoderForSecondInput(PARAM.TreeNodeStructure node)
+                {
+                    if (node.Parent == null)
+                        return false;
+                    return Enums.In<Enums.TYP>(node.Parent.Tag.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.ENCODER_HF,
+                        Enums.TYP.ENCODER_NAMUR3,
+                        Enums.TYP.EXT1,
+                        Enums.TYP.TMR
+                    });
+                }
+
+                /// <summary>
+                /// Same body as IsCorrectedCounterOnSecondInput: referenced counter on input 1.
+                /// </summary>
+                internal bool IsEncoderCorrectedCounterOnSecondInput(PARAM.TreeNodeStructure node)
+                {
+                    return IsCorrectedCounterOnInput(node, 1);
+                }
+
+                /// <summary>
+                /// Same parent test as the other VYPOCTY checks.
+                /// </summary>
+                internal bool IsUnderCalculationsForCorrectedFlowFirstInput(PARAM.TreeNodeStructure node)
+                {
+                    PARAM.TreeNodeStructure parent = node.Parent;
+                    if (parent == null)
+                        return false;
+                    return parent.Tag.Typ == Enums.TYP.VYPOCTY;
+                }
+
+                /// <summary>
+                /// Follows the address in a PRUTOKKOR tag to the referenced object and checks that
+                /// it is a PRUTOK on input 0.
+                /// </summary>
+                internal bool IsCorrectedFlowOnFirstInput(PARAM.TreeNodeStructure node)
+                {
+                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.PRUTOKKOR
+                    }))
+                        return false;
+                    // A PRUTOKKOR-tagged node is cast to PRUTOKPREPDATA, so the tag must be an
+                    // instance of that class once the Typ check passes.
+                    PARAM.PRUTOKPREPDATA data = (PARAM.PRUTOKPREPDATA)node.Tag;
+                    // An address of any type other than PRUTOK returns false before the
+                    // VELICINADATA cast.
+                    if (!Enums.In<Enums.TYP>(data.AdresaDatPrutoku_CitacePrep.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.PRUTOK
+                    }))
+                        return false;
+                    // Example: a referenced PRUTOK with Vstup 0 gives true here and false in
+                    // IsCorrectedFlowOnSecondInput.
+                    return ((PARAM.VELICINADATA)data.AdresaDatPrutoku_CitacePrep.TypCisloObjekt).Vstup == 0;
+                }
+
+                /// <summary>
+                /// Same parent test as the other VYPOCTY checks.
+                /// </summary>
+                internal bool IsUnderCalculationsForCorrectedFlowSecondInput(PARAM.TreeNodeStructure node)
+                {
+                    PARAM.TreeNodeStructure parent = node.Parent;
+                    if (parent == null)
+                        return false;
+                    return parent.Tag.Typ == Enums.TYP.VYPOCTY;
+                }
+
+                /// <summary>
+                /// Identical to IsCorrectedFlowOnFirstInput except for the final comparison with 1.
+                /// </summary>
+                internal bool IsCorrectedFlowOnSecondInput(PARAM.TreeNodeStructure node)
+                {
+                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.PRUTOKKOR
+                    }))
+                        return false;
+                    PARAM.PRUTOKPREPDATA data = (PARAM.PRUTOKPREPDATA)node.Tag;
+                    if (!Enums.In<Enums.TYP>(data.AdresaDatPrutoku_CitacePrep.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.PRUTOK
+                    }))
+                        return false;
+                    // The input number comes from the referenced PRUTOK object, not from the
+                    // PRUTOKKOR node.
+                    return ((PARAM.VELICINADATA)data.AdresaDatPrutoku_CitacePrep.TypCisloObjekt).Vstup == 1;
+                }
+
+                /// <summary>
+                /// Tests the node's own type against the four values that
+                /// IsParentEncoderForFirstInput checks on the parent.
+                /// </summary>
+                internal bool IsEncoderHardware(PARAM.TreeNodeStructure node)
+                {
+                    return Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
+                    {
+                        Enums.TYP.ENCODER_HF,
+                        Enums.TYP.ENCODER_NAMUR3,
+                        Enums.TYP.EXT1,
+                        Enums.TYP.TMR
+                    });
+                }
+
+                /// <summary>
+                /// Works on object data directly, with no tree node, and only compares Typ with
+                /// PRUTOKKOR; it does not check the referenced flow or its input.
+                /// </summary>
+                internal bool IsCorrectedFlowObject(PARAM.OBJEKTDATA data)
+                {
+                    return data.Typ == Enums.TYP.PRUTOKKOR;
+                }
+
+                /// <summary>
+                /// Shared rule of the four corrected-counter tests: follows the counter address
+                /// stored in a CITACKOR tag and compares the Vstup of the referenced counter with
+                /// vstup, which is 0 for the first input and 1 for the second.
+                /// </summary>
+                private bool IsCorrectedCounterOnInput(PARAM.TreeNodeStructure node, byte vstup)
+                {
                     if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
                     {
                         Enums.TYP.CITACKOR
@@ -184,261 +408,11 @@
                         Enums.TYP.CITACDOUBLE
                     }))
                         return false;
-                    // Example: a CITACKOR node whose address Typ is CITACDOUBLE and whose
-                    // referenced object has Vstup 1 gives false here and true in the second-input
-                    // variant; Vstup values other than 0 and 1 satisfy neither.
-                    return ((PARAM.VELICINADATA)data.AdresaDatCitace.TypCisloObjekt).Vstup == 0;
-                }
-
-                /// <summary>
-                /// Same parent test as the other VYPOCTY checks.
-                /// </summary>
-                internal bool IsUnderCalculationsForCorrectedCounterSecondInput(PARAM.TreeNodeStructure node)
-                {
-                    PARAM.TreeNodeStructure parent = node.Parent;
-                    if (parent == null)
-                        return false;
-                    return parent.Tag.Typ == Enums.TYP.VYPOCTY;
-                }
-
-                /// <summary>
-                /// Identical to IsCorrectedCounterOnFirstInput except for the final Vstup
-                /// comparison with 1.
-                /// </summary>
-                internal bool IsCorrectedCounterOnSecondInput(PARAM.TreeNodeStructure node)
-                {
-                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.CITACKOR
-                    }))
-                        return false;
-                    PARAM.CITACKORDATA data = (PARAM.CITACKORDATA)node.Tag;
-                    if (!Enums.In<Enums.TYP>(data.AdresaDatCitace.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.CITAC,
-                        Enums.TYP.CITACDOUBLE
-                    }))
-                        return false;
                     // The referenced counter object, not the CITACKOR node, supplies the input
-                    // number.
-                    return ((PARAM.VELICINADATA)data.AdresaDatCitace.TypCisloObjekt).Vstup == 1;
-                }
-
-                /// <summary>
-                /// Reads the HardwarePristroje attribute flag of the parent's tag rather than
-                /// testing its Typ.
-                /// </summary>
-                internal bool IsParentDeviceHardwareForFirstInput(PARAM.TreeNodeStructure node)
-                {
-                    if (node.Parent == null)
-                        return false;
-                    return node.Parent.Tag.Attrib.HardwarePristroje;
-                }
-
-                /// <summary>
-                /// The tag itself must be CITACDOUBLE; its own Vstup, not a referenced object's,
-                /// selects the input.
-                /// </summary>
-                internal bool IsDoubleCounterOnFirstInput(PARAM.TreeNodeStructure node)
-                {
-                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.CITACDOUBLE
-                    }))
-                        return false;
-                    // Vstup 0 here; the second-input variant uses 1.
-                    return ((PARAM.VELICINADATA)node.Tag).Vstup == 0;
-                }
-
-                /// <summary>
-                /// Same body as IsParentDeviceHardwareForFirstInput; the input is decided by the
-                /// node test, not by this parent test.
-                /// </summary>
-                internal bool IsParentDeviceHardwareForSecondInput(PARAM.TreeNodeStructure node)
-                {
-                    if (node.Parent == null)
-                        return false;
-                    return node.Parent.Tag.Attrib.HardwarePristroje;
-                }
-
-                /// <summary>
-                /// Same as IsDoubleCounterOnFirstInput but requires Vstup 1.
-                /// </summary>
-                internal bool IsDoubleCounterOnSecondInput(PARAM.TreeNodeStructure node)
-                {
-                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.CITACDOUBLE
-                    }))
-                        return false;
-                    return ((PARAM.VELICINADATA)node.Tag).Vstup == 1;
-                }
-
-                /// <summary>
-                /// Uses the same four types as IsEncoderHardware, applied to the parent instead of
-                /// the node.
-                /// </summary>
-                internal bool IsParentEncoderForFirstInput(PARAM.TreeNodeStructure node)
-                {
-                    if (node.Parent == null)
-                        return false;
-                    return Enums.In<Enums.TYP>(node.Parent.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.ENCODER_HF,
-                        Enums.TYP.ENCODER_NAMUR3,
-                        Enums.TYP.EXT1,
-                        Enums.TYP.TMR
-                    });
-                }
-
-                /// <summary>
-                /// Same body as IsCorrectedCounterOnFirstInput: CITACKOR tag, CITAC or CITACDOUBLE
-                /// address, referenced Vstup 0.
-                /// </summary>
-                internal bool IsEncoderCorrectedCounterOnFirstInput(PARAM.TreeNodeStructure node)
-                {
-                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.CITACKOR
-                    }))
-                        return false;
-                    PARAM.CITACKORDATA data = (PARAM.CITACKORDATA)node.Tag;
-                    if (!Enums.In<Enums.TYP>(data.AdresaDatCitace.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.CITAC,
-                        Enums.TYP.CITACDOUBLE
-                    }))
-                        return false;
-                    return ((PARAM.VELICINADATA)data.AdresaDatCitace.TypCisloObjekt).Vstup == 0;
-                }
-
-                /// <summary>
-                /// Same body as IsParentEncoderForFirstInput.
-                /// </summary>
-                internal bool IsParentEncoderForSecondInput(PARAM.TreeNodeStructure node)
-                {
-                    if (node.Parent == null)
-                        return false;
-                    return Enums.In<Enums.TYP>(node.Parent.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.ENCODER_HF,
-                        Enums.TYP.ENCODER_NAMUR3,
-                        Enums.TYP.EXT1,
-                        Enums.TYP.TMR
-                    });
-                }
-
-                /// <summary>
-                /// Same body as IsCorrectedCounterOnSecondInput, ending with referenced Vstup 1.
-                /// </summary>
-                internal bool IsEncoderCorrectedCounterOnSecondInput(PARAM.TreeNodeStructure node)
-                {
-                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.CITACKOR
-                    }))
-                        return false;
-                    PARAM.CITACKORDATA data = (PARAM.CITACKORDATA)node.Tag;
-                    if (!Enums.In<Enums.TYP>(data.AdresaDatCitace.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.CITAC,
-                        Enums.TYP.CITACDOUBLE
-                    }))
-                        return false;
-                    return ((PARAM.VELICINADATA)data.AdresaDatCitace.TypCisloObjekt).Vstup == 1;
-                }
-
-                /// <summary>
-                /// Same parent test as the other VYPOCTY checks.
-                /// </summary>
-                internal bool IsUnderCalculationsForCorrectedFlowFirstInput(PARAM.TreeNodeStructure node)
-                {
-                    PARAM.TreeNodeStructure parent = node.Parent;
-                    if (parent == null)
-                        return false;
-                    return parent.Tag.Typ == Enums.TYP.VYPOCTY;
-                }
-
-                /// <summary>
-                /// Follows the address in a PRUTOKKOR tag to the referenced object and checks that
-                /// it is a PRUTOK on input 0.
-                /// </summary>
-                internal bool IsCorrectedFlowOnFirstInput(PARAM.TreeNodeStructure node)
-                {
-                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.PRUTOKKOR
-                    }))
-                        return false;
-                    // A PRUTOKKOR-tagged node is cast to PRUTOKPREPDATA, so the tag must be an
-                    // instance of that class once the Typ check passes.
-                    PARAM.PRUTOKPREPDATA data = (PARAM.PRUTOKPREPDATA)node.Tag;
-                    // An address of any type other than PRUTOK returns false before the
-                    // VELICINADATA cast.
-                    if (!Enums.In<Enums.TYP>(data.AdresaDatPrutoku_CitacePrep.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.PRUTOK
-                    }))
-                        return false;
-                    // Example: a referenced PRUTOK with Vstup 0 gives true here and false in
-                    // IsCorrectedFlowOnSecondInput.
-                    return ((PARAM.VELICINADATA)data.AdresaDatPrutoku_CitacePrep.TypCisloObjekt).Vstup == 0;
-                }
-
-                /// <summary>
-                /// Same parent test as the other VYPOCTY checks.
-                /// </summary>
-                internal bool IsUnderCalculationsForCorrectedFlowSecondInput(PARAM.TreeNodeStructure node)
-                {
-                    PARAM.TreeNodeStructure parent = node.Parent;
-                    if (parent == null)
-                        return false;
-                    return parent.Tag.Typ == Enums.TYP.VYPOCTY;
-                }
-
-                /// <summary>
-                /// Identical to IsCorrectedFlowOnFirstInput except for the final comparison with 1.
-                /// </summary>
-                internal bool IsCorrectedFlowOnSecondInput(PARAM.TreeNodeStructure node)
-                {
-                    if (!Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.PRUTOKKOR
-                    }))
-                        return false;
-                    PARAM.PRUTOKPREPDATA data = (PARAM.PRUTOKPREPDATA)node.Tag;
-                    if (!Enums.In<Enums.TYP>(data.AdresaDatPrutoku_CitacePrep.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.PRUTOK
-                    }))
-                        return false;
-                    // The input number comes from the referenced PRUTOK object, not from the
-                    // PRUTOKKOR node.
-                    return ((PARAM.VELICINADATA)data.AdresaDatPrutoku_CitacePrep.TypCisloObjekt).Vstup == 1;
-                }
-
-                /// <summary>
-                /// Tests the node's own type against the four values that
-                /// IsParentEncoderForFirstInput checks on the parent.
-                /// </summary>
-                internal bool IsEncoderHardware(PARAM.TreeNodeStructure node)
-                {
-                    return Enums.In<Enums.TYP>(node.Tag.Typ, new Enums.TYP[]
-                    {
-                        Enums.TYP.ENCODER_HF,
-                        Enums.TYP.ENCODER_NAMUR3,
-                        Enums.TYP.EXT1,
-                        Enums.TYP.TMR
-                    });
-                }
-
-                /// <summary>
-                /// Works on object data directly, with no tree node, and only compares Typ with
-                /// PRUTOKKOR; it does not check the referenced flow or its input.
-                /// </summary>
-                internal bool IsCorrectedFlowObject(PARAM.OBJEKTDATA data)
-                {
-                    return data.Typ == Enums.TYP.PRUTOKKOR;
+                    // number. Example: an address Typ of CITACDOUBLE with a referenced Vstup of 1
+                    // gives false for vstup 0 and true for vstup 1; a referenced Vstup of 2 gives
+                    // false for both.
+                    return ((PARAM.VELICINADATA)data.AdresaDatCitace.TypCisloObjekt).Vstup == vstup;
                 }
             }
         }
